When text representation is on, a currency mask starts shortening string values at 10000, and nothing can change that. A report of small amounts cannot show 1500 as thousands, and one that wants exact figures up to a million cannot keep 45000 in full. Let callers choose, per mask, the absolute value from which shortening begins. Masks that do not set it must keep starting at 10000 and give the same text as today. A starting point below 1000, or one that is not a number, should be refused with ArgumentOutOfRangeException, because thousands are the smallest unit.

The string path of the mask decides whether to shorten with one test: UseTextRepresantation must be on and the absolute value rV must be at least 10000. That number is a literal, and it is repeated in the inner test that picks the thousands unit. The only control a caller has today is all or nothing: either shortening is off, or it begins at 10000. The figure is a reasonable default, but it is a matter of presentation, and this class already exposes other presentation choices such as SymbolIndex as plain properties.

I want a property on the mask, AbbreviationThreshold, holding the absolute value at which shortening begins, with 10000 as its initial value. I considered simply lowering the literal to 1000, but that would change the text of every mask that has text representation on. I also considered another constructor parameter, but the class already has several constructors, and a field initialiser gives every one of them the same default without touching their signatures. A property also lets a caller adjust a mask it already holds.

The outer test is not the only place that matters. If only that one followed the setting, a threshold of 1000 would let 1500 into the block, but the inner thousands test would still demand 10000. The value would then miss the K case, and newValue, which starts at 0.0, would probably be formatted as zero with no suffix. So the thousands case has to accept everything below 1000000 that gets into the block. That is safe only if nothing below 1000 can get in, which is why the lower limit belongs in the setter and not in the formatting code.

Take a mask with a dollar symbol in front, two decimal places and text representation on. The input "1500" gives "$1,500.00" now, because 1500 is below 10000. With the threshold set to 1000 it enters the block, is divided by 1000 and comes out as "$1.50K". In the other direction, "45000" gives "$45.00K" now. With the threshold at 1000000 it fails the outer test and is written as "$45,000.00". With the property left alone, both inputs give exactly what they give today.

The setter refuses anything under 1000 with ArgumentOutOfRangeException. A lower threshold would mean showing 500 as half a thousand, which nobody reads easily. I write the check as the negation of "at least 1000" so that NaN is refused too; a plain "less than 1000" would let it through, and every later comparison with it would be false, quietly turning shortening off. Positive infinity passes the check and in effect means that finite values are never shortened, which is harmless. The backing field is private so that a derived class cannot skip the check.

A low threshold costs precision when the mask shows few decimals. With zero decimal places and a threshold of 1000, "1600" becomes 1.6 and prints as "$2K". That follows from what the caller asked for, and the same rounding already happens with larger values, so I do not try to correct it.

Existing callers should not notice anything. The Excel export builds its cell format from DecimalPlaces and Symbol, which stay as they are. AccountingMask derives from this class and inherits the property, but its string overload hands a number to the base class, so the setting probably has no effect there. Saved masks probably do not carry the new value either, so a reloaded mask would begin at 10000 again; storing it would be a separate decision about the saved format, and I leave that alone.

Tests should pin the default first: "9999" written in full and "10000" shortened on an untouched mask. Then, with the threshold at 1000, "999" stays in full while "1000" and "-1500" are shortened, the latter keeping its sign. With the threshold at 1000000, "999999" stays in full and "2500000" still takes the M suffix. Finally, the setter should accept 1000 and throw for 999 and for NaN, leaving the previous threshold in place.

@@ -2,7 +2,8 @@
  * Currency mask that formats numbers with the "c" specifier against its own CultureInfo. Decimal
  * places and the symbol live in that culture's NumberFormat, so the properties read and write it
  * directly. String input is parsed with the serialization culture and can be shortened to K, M or
- * B. Clone copies the culture so that the clone can change independently.
+ * B, starting at AbbreviationThreshold. Clone copies the culture so that the clone can change
+ * independently.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,18 @@
 		public const string CAPTION = "Currency";
 
 		/// <summary>
+		/// Absolute value at which abbreviation starts unless the mask is told otherwise.
+		/// </summary>
+		public const double DEFAULT_ABBREVIATION_THRESHOLD = 10000;
+
+		/// <summary>
+		/// "K" is the smallest unit, so abbreviation cannot start below one thousand.
+		/// </summary>
+		private const double MIN_ABBREVIATION_THRESHOLD = 1000;
+
+		private double abbreviationThreshold = DEFAULT_ABBREVIATION_THRESHOLD;
+
+		/// <summary>
 		/// Stored and exposed only. The formatting code here does not read it.
 		/// </summary>
 		protected int symbolIndex;
@@ -68,6 +81,23 @@
 		{
 			get { return cultureInfo.NumberFormat.CurrencySymbol; }
 			set { cultureInfo.NumberFormat.CurrencySymbol = value; }
+		}
+
+		/// <summary>
+		/// Absolute value from which string input is shortened to K, M or B. It is used only when
+		/// UseTextRepresantation is on. Values below 1000 and NaN throw ArgumentOutOfRangeException.
+		/// </summary>
+		public double AbbreviationThreshold
+		{
+			get { return abbreviationThreshold; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= MIN_ABBREVIATION_THRESHOLD))
+					throw new ArgumentOutOfRangeException("value", "Abbreviation threshold must be at least 1000.");
+
+				abbreviationThreshold = value;
+			}
 		}
 
 		public int SymbolIndex
@@ -134,15 +164,16 @@
 
                 // Handle thousand representation..
                 double rV = Math.Abs(returnValue);
-                // Abbreviation applies only at 10000 and above in absolute value. For example,
-                // -45000 gives -45 formatted as currency plus "K", and 2500000 gives 2.5 formatted
-                // as currency plus "M". The division keeps the sign.
-                if (UseTextRepresantation && rV >= 10000)
+                // Abbreviation applies only at the threshold and above in absolute value. With the
+                // default of 10000, -45000 gives -45 formatted as currency plus "K", and 2500000
+                // gives 2.5 formatted as currency plus "M". The division keeps the sign.
+                if (UseTextRepresantation && rV >= abbreviationThreshold)
 				{
 					string strEnd = "";
                     double newValue = 0.0;
 
-					if (rV < 1000000 && rV >= 10000)
+					// The threshold is never below 1000, so everything under a million is "K".
+					if (rV < 1000000)
 					{
                         newValue = returnValue / 1000;
 						strEnd = "K";
